When the special mission battle window opens, it fills the hero slots with the first heroes in the list, one per temple, even if they are expired or sleeping. A player who accepts that lineup is then turned away at the attack button. Sleeping heroes can also be picked by hand, unlike expired ones.

The opening lineup should contain only heroes who can fight, with the next fit hero in list order taking the place of an unfit one. Picking a sleeping hero should be refused at once with the existing sleeping message. List order and the attack-time check stay as they are.

The opening lineup is decided purely by position. The loop over `_battleHeroList` compares `i` with `numberOfHeroTemple`, and every entry below that count goes into the slot of the same index and is marked checked. Neither the hero's `state` nor its `sleepStartTime` plays any part, so the window can propose a lineup that its own attack check will not accept.

That check treats any non-zero `sleepStartTime` as sleeping, shows `SystemMessage_heroSleeping` and returns false. So a sleeping hero placed by the window stops the attack until the player finds and unchecks that hero. Picking by hand has half of the same gap: `ChangeBattleHero` refuses an expired hero before any slot is filled, but has no such test for a sleeping one. The player learns of the problem only later, when pressing attack.

Take two temples and the list A, B, C, where A is sleeping and the others are fit. Under the present lines A goes to slot 0 and B to slot 1, both are checked, and C is unchecked. Pressing attack then produces the sleeping message. Under the new lines A is passed over and stays unchecked, B goes to slot 0 and C to slot 1, and both are checked. If all three are fit, A and B fill slots 0 and 1 exactly as they do now.

The slot index therefore has to be separated from the list index. I keep a running count of filled slots, use it both as the target index and as the limit against `numberOfHeroTemple`, and advance it only when a hero is really placed. Keeping `i` as the slot index and merely skipping unfit heroes would leave slot 0 empty in the example and never offer C, which makes the proposal weaker than it needs to be. The checked mark comes from the same condition that places the hero, so the list and the slots cannot disagree.

I considered taking unfit heroes out of the list, or moving them to its end. Either would hide heroes or shift them about for a player who only wants to see who is resting, and the order with temple heroes at the front is deliberate. Leaving the order alone has one small cost: a preselected hero can sit a little further down the list than before. I accept that, because the slots themselves show who has been chosen.

What counts as sleeping should be written once, since the opening lineup, the manual pick and the attack check all need the same answer. A small private test on `sleepStartTime` serves all three, and a second one combines it with `HeroState.EXPIRED_HERO` for the opening lineup. The attack check keeps its message and its result; only the way it asks the question changes. It has to stay in any case, because a hero's condition could change while the window is open.

In `ChangeBattleHero` the sleeping test comes after the expired one. A hero who is both expired and sleeping then still gets `SystemMessage_ExpireHero`, as today, and only a hero who is merely sleeping sees the new refusal. It returns false without touching a slot, the same contract as the expired case, so whatever handles the list button probably needs no change. That is worth confirming on the handler's side, since a sleeping hero used to give true whenever a slot was free. Unchecking is untouched and must stay possible for any hero.

If too few heroes are fit, some slots simply stay empty, and with none fit they all do. I do not fall back to an unfit hero, because that would bring back the lineup that cannot attack. With zero temples the limit is zero and nobody is placed, which matches the present result. With fewer heroes than temples the loop ends at the end of the list, also as now.

One assumption remains to be checked: that `sleepStartTime` goes back to zero when a hero wakes. The attack check already relies on it, so I add no new rule, but the value now also affects the opening lineup. The special mission window opens this one with just a mission id, and that call stays as it is. The comments describing the preselection and the pick need to state the new rule, or they would be wrong.

Tests should pin the case with A sleeping, the same case with A expired, and the all-fit case that must match today's lineup. They should also cover a list with no fit hero, where every slot stays empty and nothing is checked. For manual picks, a sleeping hero must return false with a free slot still free, an expired and sleeping hero must get the expired message, and unchecking must still return true.

@@ -1,8 +1,9 @@
 /*
  * Sets up a battle-ready window for a special mission whose id arrives as the init argument. The
  * troop grid lists undeployed troops, a rebuilt trojan horse and a guild donation entry. Hero
- * slots and a scrolling hero list are filled with temple heroes moved to the front, and the first
- * one per temple is preassigned to a slot. On attack, the chosen heroes are validated and
+ * slots and a scrolling hero list are filled with temple heroes moved to the front. The first
+ * heroes in that order who are neither expired nor sleeping are preassigned, one per temple, and
+ * heroes in those two states cannot be picked by hand. On attack, the chosen heroes are validated and
  * recorded, the mission start is requested from the server, and on success the player data is
  * serialized and the controller exits into the defense mission mode after a loading display.
  * _heroTempleCount, set in InitHeroList, bounds the slot loops in DestroyHeroModel and
@@ -246,6 +247,9 @@
 			}
 			
 			numberOfHeroTemple = _heroTempleCount;
+
+			// Counts the slots filled by the preassignment below and is the next slot to fill.
+			int filledSlotCount = 0;
 			
 			if(heroesInTemple.Count > 0)
 			{
@@ -274,17 +278,18 @@
 			for(int i=0 ; i<_battleHeroList.Count ; i++)
 			{
 				
-				// The first _heroTempleCount heroes of the reordered list fill the slots and are
-				// marked checked; e.g. with 2 temples and [A, B, C], A and B fill slots 0 and 1,
-				// and C stays unchecked.
-				if(i<numberOfHeroTemple)
-				{
-					battleWindowHeroComponents[i].ChangeHero(_battleHeroList[i].heroObject);
-					_battleHeroList[i].isChecked = true;
-				}else
-				{
-					_battleHeroList[i].isChecked = false;
-				}
+				// The first _heroTempleCount ready heroes of the reordered list fill the slots and
+				// are marked checked. Expired and sleeping heroes are passed over and stay
+				// unchecked; e.g. with 2 temples and [A, B, C] where A sleeps, B and C fill slots
+				// 0 and 1.
+				bool isPreassigned = filledSlotCount < numberOfHeroTemple && IsReadyHero(_battleHeroList[i].heroObject);
+				if(isPreassigned)
+				{
+					battleWindowHeroComponents[filledSlotCount].ChangeHero(_battleHeroList[i].heroObject);
+					filledSlotCount++;
+				}
+
+				_battleHeroList[i].isChecked = isPreassigned;
 			}
 			
 			// Only as many cells as the circular grid holds in its panel are created;
@@ -339,8 +344,7 @@
 						return false;
 					}
 
-					// Any non-zero sleepStartTime counts as sleeping.
-					if(battleWindowHeroComponents[i].heroObject.sleepStartTime != 0)
+					if(IsSleepingHero(battleWindowHeroComponents[i].heroObject))
 					{
 						NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_heroSleeping), 5);
 						return false;
@@ -397,9 +401,27 @@
 		}
 		
 		/// <summary>
+		/// Returns whether the hero is sleeping; any non-zero sleepStartTime counts as sleeping.
+		/// </summary>
+		bool IsSleepingHero(HeroObject heroObject)
+		{
+			return heroObject.sleepStartTime != 0;
+		}
+
+		/// <summary>
+		/// Returns whether the hero can be preassigned to a slot, that is, neither expired nor
+		/// sleeping.
+		/// </summary>
+		bool IsReadyHero(HeroObject heroObject)
+		{
+			return heroObject.state != HeroState.EXPIRED_HERO && !IsSleepingHero(heroObject);
+		}
+
+		/// <summary>
 		/// Checking puts the hero into the first empty temple-backed slot and returns whether one
-		/// was found. Unchecking removes that hero's model from every temple-backed slot and always
-		/// returns true.
+		/// was found; an expired or sleeping hero is refused with a message and false is returned.
+		/// Unchecking removes that hero's model from every temple-backed slot and always returns
+		/// true.
 		/// </summary>
 		public override bool ChangeBattleHero(HeroObject heroObject, bool isChecked)
 		{
@@ -407,10 +429,17 @@
 
 			if(isChecked)
 			{
-				// This check runs before a slot is filled, so an expired hero takes no slot.
+				// These checks run before a slot is filled, so an expired or sleeping hero takes no
+				// slot. A hero in both states gets the expired message.
 				if(heroObject.state == HeroState.EXPIRED_HERO)
 				{
 					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_ExpireHero), 5);
+					return false;
+				}
+
+				if(IsSleepingHero(heroObject))
+				{
+					NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_heroSleeping), 5);
 					return false;
 				}
 
